Copying or mapping an external load circuit breaker always converts its whole circuit, although JSON output drops that circuit. Spare callers that never look at the circuit this cost. Those that do still get it converted, from its source state at first read.

Both Copy and Map(source) call CreateIfNotNull on source.ExternalLoadCircuit while filling the instance, whatever the caller does next. The circuit DTO in turn converts its own breaker link, so one link pulls in a good deal more than itself. The property carries [JsonIgnore], so when the DTO is only serialized that work is thrown away. The breaker DTO fills a list of these links, so the cost probably repeats for each element.

I keep the source circuit in a field and convert it when ExternalLoadCircuit is first read. Dropping the conversion altogether would be cheaper still, but it would hand null to code that reads the property. Breaker stays eager because it has no [JsonIgnore] and the serializer reads it anyway. A Lazy wrapper would be shorter, but by default it remembers a failed conversion and throws on a re-entrant read; two plain fields avoid both.

Take a source with a circuit: today one CreateIfNotNull call for the circuit happens during Copy even if nobody reads it; afterwards none happens until the first read, and a second read returns the same instance. With a null source circuit, the property gives null both before and after. Copying a circuit-less source over a filled instance must not leave the old circuit behind, so both methods reset the converted value as well. An explicit set discards the pending source, so the assigned value, including null, wins.

The price is timing: changes made to the source circuit between the copy and the first read now show up, and the DTO holds on to that source until then. The pending field is cleared only after conversion succeeds, so a failure surfaces again on the next read. How CreateIfNotNull tracks already converted objects still has to be checked for a late call. Tests should pin down the null case, the repeated read, the explicit set and reuse of an instance, through both Copy and Map(source).

@@ -33,9 +33,9 @@
             ElectricalCircuitName = source.ElectricalCircuitName;
             ID = source.ID;
             InstanceID = source.InstanceID;
-            // The circuit is converted back into an ExternalLoadCircuit DTO. That DTO's Copy in
-            // turn converts its ExternalLoadCircuitBreaker, so the two types reach each other.
-            ExternalLoadCircuit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuit, ExternalLoadCircuit>(source.ExternalLoadCircuit);
+            // Converted on first read: the circuit DTO in turn converts its own breaker link.
+            _externalLoadCircuit = null;
+            _pendingExternalLoadCircuit = source.ExternalLoadCircuit;
             Breaker = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Breaker, Breaker>(source.Breaker);
 
             return this;
@@ -57,7 +57,8 @@
             ElectricalCircuitName = source.ElectricalCircuitName;
             ID = source.ID;
             InstanceID = source.InstanceID;
-            ExternalLoadCircuit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuit, ExternalLoadCircuit>(source.ExternalLoadCircuit);
+            _externalLoadCircuit = null;
+            _pendingExternalLoadCircuit = source.ExternalLoadCircuit;
             Breaker = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.Breaker, Breaker>(source.Breaker);
 
             return this;
@@ -107,7 +108,23 @@
         /// serialized.
         /// </summary>
         [JsonIgnore]
-        public ExternalLoadCircuit ExternalLoadCircuit { get; set; }
+        public ExternalLoadCircuit ExternalLoadCircuit
+        {
+            get
+            {
+                var pending = _pendingExternalLoadCircuit;
+                if (pending != null)
+                {
+                    _externalLoadCircuit = CreateIfNotNull<Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuit, ExternalLoadCircuit>(pending);
+                    _pendingExternalLoadCircuit = null;
+                }
+                return _externalLoadCircuit;
+            }
+            set { _externalLoadCircuit = value; _pendingExternalLoadCircuit = null; }
+        }
+        private ExternalLoadCircuit _externalLoadCircuit;
+        // Source circuit that has not been converted yet; null once converted or replaced.
+        private Galvinia.Common.DomainObjects.DataObjects.ExternalLoadCircuit _pendingExternalLoadCircuit;
         public Breaker Breaker { get; set; }
         [JsonIgnore]
         public DataObjects.Interfaces.IValidationResult LastValidationResult { get; set; }
